A scan gives up on a level of the element tree once it meets 200 off-screen siblings in a row. In a long list scrolled far down, the rows the user can see may come after that point, so they are never mapped and nothing tells the calling code.

Let whoever creates an `ElementMapper` choose how many consecutive off-screen siblings are tolerated, including no limit at all, and reject negative values. Also let callers find out whether the current list comes from a scan that was cut short this way. Existing callers should keep the limit of 200.

The walk in `CollectElements` counts off-screen siblings as it moves along a level. An on-screen sibling sets the count back to zero, and when the count reaches 200 the method writes a warning and returns. That protects the scan from crawling through huge hidden lists, but the number is a literal in the condition, so nobody who creates a mapper can influence it.

The trouble is what lies beyond the cut. Off-screen does not mean that the rest of the level is off-screen too. A long list scrolled towards its end has its hidden rows first and its visible rows last, which is the worst order for a walk that starts at the first child and steps forward. The rows the user is looking at are exactly the ones that get dropped.

The second half of the problem is silence. After the early return the scan carries on with the other levels, swaps its list in, invokes `onSuccess` and sets the mapped flag to true. The only trace is the warning in the log, which code cannot act on. The shrink box code reloads with success and failure callbacks and checks `GetIsMapped` before it looks elements up, so a truncated scan looks the same to it as a complete one.

I take one level with 250 off-screen rows followed by 20 on-screen rows. Today the count reaches 200 at the 200th row, the method returns, and none of the 20 visible rows is even examined. With a limit of 500 the count climbs to 250, the next row is on-screen and resets it to zero, and all 20 rows are considered for the list. With a limit of 0 the result is the same. With the default of 200 the rows are still missed, but `GetIsTruncated` then returns true. A level with 199 off-screen rows and then a visible one never hits the default limit, either now or afterwards.

Simply raising the literal would only move the cliff and would make every existing user pay for longer walks. Walking backwards from the last child when the limit is hit is another idea, but it would disturb the order in which elements go into the list and would still miss visible rows in the middle of a long level. The right trade-off depends on the window being mapped, and the creator of the mapper is best placed to judge it. The constructor already takes `getCursors` as an optional setting stored in a readonly field, so an optional `offscreenSiblingLimit` after it fits. Its default is a named constant of 200, and calls that pass one or two arguments compile and behave as before.

I let 0 mean that a level is never abandoned, because a caller who wants a full scan should not have to invent a large number. The condition therefore also needs the limit to be above zero; without that, a limit of 0 would stop at the very first off-screen sibling. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, and does so before it creates any automation objects. An unlimited walk can take long on a very large tree, but the check against `mapperThread` runs for each sibling, so a newer scan can still displace it.

For the report I do not want the walk to write straight to a field. A scan that is running, or one that is displaced halfway, would then change the answer while lookups still use the older list. Each scan keeps a local `truncated` variable, passes it by reference through the recursion, and stores it in the same lock block that replaces `elements`. `GetIsTruncated` takes that lock too, so the flag always belongs to the list in place. A scan that throws before the swap leaves both untouched.

The timing also works for callbacks. `onSuccess` is invoked after the lock block ends, so a callback can ask `GetIsTruncated` about the list that has just arrived. It runs on the mapper thread, and taking the lock there is harmless because the scan has already released it.

The flag is deliberately a little cautious. If the 200th off-screen sibling happens to be the last one in its level, nothing is lost, yet the flag is set, because the walk stops without looking further. Finding out would take another step along the siblings just to refine a hint, so the summary says that elements may be missing. The flag also speaks only of this limit and not of other reasons for a level to end early. The comment that names 200 has to refer to the chosen limit instead, while the warning text stays as it is.

A test would probably need a stand-in for the tree walker or a small test window with a long list. It should pin down that the default stops at the 200th consecutive off-screen sibling and reports truncation, that a higher limit and 0 both reach visible rows after 250 hidden ones and report none, that an on-screen sibling resets the count, and that -1 is rejected. It should also check that a complete rescan after a truncated one clears the flag.

@@ -38,12 +38,37 @@
         public bool GetIsMapped() { return isMapped; }
         private void SetIsMapped(bool value) { isMapped = value; }
         /// <summary>
+        /// True if the scan that produced the current list left a level early because of the
+        /// off-screen sibling limit, so on-screen elements may be missing from it. The value changes
+        /// together with the list and can already be read from onSuccess.
+        /// </summary>
+        public bool GetIsTruncated()
+        {
+            lock (this)
+            {
+                return isTruncated;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive off-screen siblings at which a scan leaves a level, unless the creator of the
+        /// mapper chooses another limit.
+        /// </summary>
+        public const int DefaultOffscreenSiblingLimit = 200;
+
+        /// <summary>
         /// The walker uses a true condition, so it visits every element in the raw tree under the
         /// window's root element. If getCursors is false, every named element is kept without a
-        /// cursor, and lookups return the first hit.
-        /// </summary>
-        public ElementMapper(ManagedWindow window, bool getCursors = true)
-        {
+        /// cursor, and lookups return the first hit. A level is abandoned once it shows
+        /// offscreenSiblingLimit off-screen siblings in a row; 0 means it is never abandoned for
+        /// that reason, which can make scans of very long lists slow.
+        /// </summary>
+        public ElementMapper(ManagedWindow window, bool getCursors = true, int offscreenSiblingLimit = DefaultOffscreenSiblingLimit)
+        {
+            if (offscreenSiblingLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(offscreenSiblingLimit));
+
+            this.offscreenSiblingLimit = offscreenSiblingLimit;
             automation = new Interop.UIAutomationClient.CUIAutomationClass();
             treeWalker = automation.CreateTreeWalker(automation.CreateTrueCondition());
             rootElement = automation.ElementFromHandle(window.Handle());
@@ -69,10 +94,13 @@
                     // Elements are gathered into a local list, so lookups never see a half-built
                     // list, and only the finished list is swapped in.
                     var elements = new List<MappedElement>();
-                    CollectElements(elements, rootElement);
+                    bool truncated = false;
+                    CollectElements(elements, rootElement, ref truncated);
                     lock (this)
                     {
+                        // Swapped together, so the flag always describes the list in use.
                         this.elements = elements;
+                        isTruncated = truncated;
                     }
                     // Callbacks run on the mapper thread, so a callback that touches WPF objects
                     // needs the dispatcher. The flag becomes true only after onSuccess returns.
@@ -100,6 +128,14 @@
         }
 
         private readonly bool getCursors;
+        /// <summary>
+        /// Consecutive off-screen siblings at which a level is abandoned; 0 means no limit.
+        /// </summary>
+        private readonly int offscreenSiblingLimit;
+        /// <summary>
+        /// Belongs to the current element list and is guarded by the same lock.
+        /// </summary>
+        private bool isTruncated = false;
 
         private readonly Interop.UIAutomationClient.CUIAutomation automation;
         private readonly Interop.UIAutomationClient.IUIAutomationTreeWalker treeWalker;
@@ -152,9 +188,10 @@
         /// <summary>
         /// Visits the children of the given element but never adds that element itself, then
         /// recurses into each on-screen child. Unnamed elements are not stored, but their subtrees
-        /// are still scanned.
-        /// </summary>
-        private void CollectElements(List<MappedElement> elements, IUIAutomationElement automationElement, string windowTitle = null)
+        /// are still scanned. Sets truncated to true if this level or one below it is abandoned
+        /// because of the off-screen sibling limit, and never sets it back to false.
+        /// </summary>
+        private void CollectElements(List<MappedElement> elements, IUIAutomationElement automationElement, ref bool truncated, string windowTitle = null)
         {
             if (automationElement == null)
                 return;
@@ -172,8 +209,8 @@
                 return;
 
             // Counts consecutive off-screen siblings; any on-screen sibling resets the count.
-            // Reaching 200 abandons the rest of this level only. The subtrees of off-screen
-            // elements are never visited.
+            // Reaching offscreenSiblingLimit abandons the rest of this level only, and a limit of 0
+            // never does. The subtrees of off-screen elements are never visited.
             int offScreen = 0;
             while (automationElement != null)
             {
@@ -181,8 +218,9 @@
                     throw new OperationCanceledException();
                 if (automationElement.CurrentIsOffscreen != 0)
                 {
-                    if (++offScreen >= 200)
-                    {
+                    if (++offScreen >= offscreenSiblingLimit && offscreenSiblingLimit > 0)
+                    {
+                        truncated = true;
                         Log.WarnMessage("Too many offscreen elements repeatedly. Skip scanning");
                         return;
                     }
@@ -201,7 +239,7 @@
                         else
                             elements.Insert(0, new MappedElement(automationElement));
                     }
-                    CollectElements(elements, automationElement, windowTitle);
+                    CollectElements(elements, automationElement, ref truncated, windowTitle);
                 }
 
                 try
